PPRAttrDefScreen is meant to hide only the attributes whose internal name appears in the removal list. Today it also loses attributes nobody asked to hide: when several primary attributes share an internal name, only the last one survives, even with no removal list at all. Please make the view keep every primary attribute whose name is not in the removal list, in primary order, and hide all attributes bearing a listed name. For primary lists with repeated names the count grows and positions shift accordingly. Lists without repeated names must give the same view as now.

The header describes this class as a view that hides every attribute whose internal name also appears in a second list. The constructor does a little more than that. It decides what to keep by loading the primary list into a Hashtable keyed by internal name, with the position as the value, then removing the names of the second list and keeping whatever positions are left. The comment above the first loop admits the consequence: if two primary attributes share a name, the later position overwrites the earlier one.

So the loss happens before the removal list is even consulted. The table can hold one position per name, and the size of the table becomes the size of _primaryIndices. An attribute that has a namesake further down the primary list has no way to reach the view, whatever iRemoveAttrs contains. That is a filtering rule that neither the header nor the name iRemoveAttrs suggests.

Take a primary list with internal names A, B, A, C and a removal list holding only B. The present constructor ends its first loop with A at 2, B at 1 and C at 3. Removing B leaves 2 and 3, the flags become false, false, true, true, and _primaryIndices is [2, 3]. The attribute at position 0 is gone although A was never listed. The result I want is [0, 2, 3], with both A attributes present and in their primary order.

The null case shows it even more plainly. With a primary list A, A and a null iRemoveAttrs, the comment says that a null removal list removes nothing, yet the table holds a single entry for A with position 1 and the view has one attribute instead of two. With the decision taken per position, the same input gives [0, 1], which is simply the primary list seen through an identity mapping.

The root of it is that the table is keyed on the wrong side. Names identify what to hide, while positions identify what to keep, and the present code squeezes both into one map. I turn it round: the table holds the names from the removal list, and the constructor walks the primary list once, asking for each position whether its name is in that table. A repeated name is then harmless on either side. Repeated in the removal list, it is the same key put twice; repeated in the primary list, it is the same question asked at two positions with the same answer.

I could keep the current shape and store a list of positions per name, for instance a Vector as the table value. That would preserve the repeated attributes, but it needs a nested walk over the lists just to set flags, and it still collects everything in order to throw part of it away. A nested loop comparing every primary name with every removal name would also be correct and need no table, at the price of a full scan of the removal list per attribute. Looking names up in a Hashtable stays closest to what the class already does and is the shortest of the three.

Gathering the removal names is a self-contained step, so I give it a small private static method, collectInternalNames, which returns an empty table for a null list. That keeps the existing meaning of a null iRemoveAttrs in one place and leaves the constructor with only the selection rule. The Enumeration loop has no purpose any more: it existed to turn unordered table values back into flags, and the flags are now set directly while walking the primary list in order.

The flags array itself stays, because the final loop that fills _primaryIndices reads it and does not need to change. What does change is the size of the array it fills. The table size no longer says how many attributes are kept, so I count the selected positions as I flag them and allocate exactly that many. The count and the flags are updated in the same branch, so the filling loop cannot run past the end or leave trailing zeros, which would silently point at primary attribute 0.

For lists without repeated names nothing moves. With A, B, C and B removed, the present code gives flags true, false, true and indices [0, 2], and the new rule gives the same. Hiding a repeated name also behaves as before: with A, B, A, C and A removed, the present code drops the single entry for A and keeps [1, 3], and asking each position gives [1, 3] too. Names in the removal list that the primary list does not contain still have no effect, since no position ever asks for them.

Null internal names deserve a thought. Today a null name reaches Hashtable.put on the primary side or Hashtable.remove on the other, and java.util.Hashtable rejects null keys. Afterwards a null primary name reaches containsKey and a null removal name reaches put, which should be rejected in the same way. I do not add a special rule for them. The removal list is now read before the primary list, which only matters if both are faulty and someone cares which failure comes first.

The visible consequence is for callers whose primary list does repeat a name. They get a larger view, and positions after the restored attributes shift. Code that looks an attribute up by calling getAttributeInternalName over the view can now meet the same name twice and would probably stop at the first one, where it used to find the last. Whether any caller does this still has to be checked, so I put a remark in that accessor and state the rule in the header and on the constructor. The constructor signature and the public fields keep their names and types.

Tests should pin the mapping itself, using a small stub of PPRAttributesDefinitionIF. The cases I want are A, B, A, C with B removed giving [0, 2, 3], the same list with A removed giving [1, 3], a null removal list giving every position, and a removal list covering everything giving an empty view. One plain case without repeats, A, B, C with B removed giving [0, 2], guards the behaviour that must not move. It is also worth checking one null name on each side, to confirm that both are still refused.

@@ -1,8 +1,9 @@
 /*
  * Presents a filtered view of another attribute definition list that hides every attribute whose
- * internal name also appears in a second list. The constructor works out once which positions of
- * the primary list are kept, in their original order. Every accessor then maps its index through
- * that array and forwards the call to the primary list.
+ * internal name also appears in a second list, and no other: attributes that share an internal
+ * name are kept or hidden together. The constructor works out once which positions of the primary
+ * list are kept, in their original order. Every accessor then maps its index through that array
+ * and forwards the call to the primary list.
  */
 namespace com.quavanex.PPRNBbase.interfaces.implementation
 {
@@ -20,6 +21,14 @@
 		/// </summary>
 		public int[] _primaryIndices;
 		public PPRAttributesDefinitionIF _primaryAttrs;
+		
+		/// <summary>
+		/// Builds the view of iPrimaryAttrs without the attributes named in iRemoveAttrs.
+		/// </summary>
+		/// <param name="iPrimaryAttrs">the list to filter; it may hold several attributes with the
+		/// same internal name, and each of them keeps its own place in the view</param>
+		/// <param name="iRemoveAttrs">the list whose internal names are hidden, or null to hide
+		/// nothing; names not present in the primary list have no effect</param>
 		public PPRAttrDefScreen(PPRAttributesDefinitionIF iPrimaryAttrs, PPRAttributesDefinitionIF iRemoveAttrs):base()
 		{
 			
@@ -27,37 +36,25 @@
 			_primaryAttrs = null;
 			_primaryAttrs = iPrimaryAttrs;
 			
-			// Maps each internal name to its position; if two primary attributes share a name, the
-			// later position overwrites the earlier one, so only the last of them can be kept.
-			Hashtable primary = new Hashtable();
+			Hashtable removedNames = collectInternalNames(iRemoveAttrs);
+			
+			// Each position is judged on its own, so primary attributes that share a name never
+			// replace one another.
 			int nb = iPrimaryAttrs.getAttributesCount();
-			bool[] selectedPrimaryAttrs = new bool[iPrimaryAttrs.getAttributesCount()];
+			bool[] selectedPrimaryAttrs = new bool[nb];
+			int nbSelected = 0;
 			for (int i = 0; i < nb; i++)
 			{
-				primary.put(iPrimaryAttrs.getAttributeInternalName(i), new java.lang.Integer(i));
-				selectedPrimaryAttrs[i] = false;
+				if (!removedNames.containsKey(iPrimaryAttrs.getAttributeInternalName(i)))
+				{
+					selectedPrimaryAttrs[i] = true;
+					nbSelected++;
+				}
 			}
 			
-			// A null removal list removes nothing, and names not present in the primary list leave
-			// the table unchanged.
-			nb = (iRemoveAttrs != null) ? iRemoveAttrs.getAttributesCount() : 0;
-			for (int i = 0; i < nb; i++)
-			{
-				primary.remove(iRemoveAttrs.getAttributeInternalName(i));
-			}
-			
-			// Hashtable enumeration order is unspecified, so the flags array restores primary
-			// order before the indices are collected.
-			Enumeration enumeration = primary.elements();
-			while (enumeration.hasMoreElements())
-			{
-				java.lang.Integer idx = (java.lang.Integer) enumeration.nextElement();
-				selectedPrimaryAttrs[idx.intValue()] = true;
-			}
-			
-			// Example: primary A, B, C with B removed gives flags true, false, true and indices
-			// [0, 2], so view index 1 reads primary attribute 2.
-			_primaryIndices = new int[primary.size()];
+			// Example: primary A, B, A, C with B removed gives flags true, false, true, true and
+			// indices [0, 2, 3], so view index 1 reads primary attribute 2.
+			_primaryIndices = new int[nbSelected];
 			int j = 0;
 			for (int i = 0; i < selectedPrimaryAttrs.Length; i++)
 			{
@@ -82,6 +79,8 @@
 		
 		public virtual System.String getAttributeInternalName(int numAttribute)
 		{
+			// Names are not unique in this view when the primary list repeats one: every attribute
+			// that bears it answers at its own index.
 			return _primaryAttrs.getAttributeInternalName(_primaryIndices[numAttribute]);
 		}
 		
@@ -114,5 +113,21 @@
 		{
 			return _primaryAttrs.getAttributeDefaultOperator(_primaryIndices[numAttribute]);
 		}
+		
+		/// <summary>
+		/// Gathers the internal names of a definition list as the keys of a table. A null list
+		/// gives an empty table, and a name that occurs several times gives a single key.
+		/// </summary>
+		private static Hashtable collectInternalNames(PPRAttributesDefinitionIF iAttrs)
+		{
+			Hashtable names = new Hashtable();
+			int nb = (iAttrs != null) ? iAttrs.getAttributesCount() : 0;
+			for (int i = 0; i < nb; i++)
+			{
+				System.String name = iAttrs.getAttributeInternalName(i);
+				names.put(name, name);
+			}
+			return names;
+		}
 	}
 }
